The select dialog does more bookkeeping than its job needs. The source list is tested for null and emptiness twice before the checklist is filled, and writing back the checked entries fetches a display name that nothing uses and guards against an index that cannot occur. Simplify filling and write-back so the link between checklist positions and source items is easy to follow, with no change in behaviour.

The dialog depends on one rule: a position in m_ListView is also a position in m_SourceList. The present lines carry that rule out correctly but bury it. ShowDialog already checks that m_SourceList is not null and has entries, then calls SetListView, which takes the same list and repeats the same check before a loop with one statement in it. The second check can never fail on that path, so it only makes a reader wonder when it might.

The write-back has the same trouble. TransactSelectList walks a counter over CheckedItems, casts each entry to String into vItem and never reads it, then takes the real value from CheckedIndices with the same counter. Two parallel collections are consulted where only one matters. The vIndex >= 0 test guards against a value CheckedIndices does not hand out for a checked entry, and the CheckedItems.Count > 0 test repeats what the loop condition already ensures.

I put the filling loop directly into ShowDialog, under the check that already protects it, and let SetListView go. It is private and has no purpose beyond this one call. Keeping it and dropping only its check would also work, but then its safety would rest on a condition in another method. With the loop in place, the check, the fill and the opening of the dialog read as one sequence, and a short comment can state the ordering rule where the order is made. For the write-back, a foreach over CheckedIndices says exactly what is meant. I keep the ADataAccessSvc null test, since it is the only thing in that method protecting the WriteDataItem call, and I keep the remark about duplicate names because it explains why the index is used and not the text.

Take a source list whose display names are "A", "B", "A", with the first and third entries checked. Today the counter runs over 0 and 1, vItem is "A" both times and is ignored, vIndex is 0 and then 2, and m_SourceList[0] and m_SourceList[2] are written. With the foreach, vIndex is again 0 and then 2, and the same two items are written in the same order. With nothing checked, the present code skips the block and the new loop has no passes, so neither writes anything. A null or empty source list still never reaches the fill, and ShowDialog still returns vResult as before.

The one subtle difference is that foreach enumerates the checked indices instead of asking for the count and the index afresh on each pass. That would matter only if WriteDataItem altered the checks in this dialog while the loop runs, which is probably never the case. Callers such as the department and role forms pass themselves in as the IExDataAccess, and the signature they use is untouched. A test should use a fake service with duplicate display names, check the first and third entries, and pin both the items written and their order, plus no writes when nothing is checked.

@@ -37,24 +37,17 @@
                 m_SourceList = ADataAccessSvc.ReadDataList();
                 if (m_SourceList != null && m_SourceList.Count > 0)
                 {
-                    this.SetListView(m_SourceList);
+                    // Keep the source order: a checklist index is also an index into m_SourceList.
+                    foreach (SDataItem vItem in m_SourceList)
+                    {
+                        m_ListView.Items.Add(vItem.DisplayName, false);
+                    }
 
                     vResult = (base.ShowDialog() == DialogResult.OK);
                 }
             }
 
             return vResult;
-        }
-
-        private void SetListView(List<SDataItem> AList)
-        {
-            if (AList != null && AList.Count > 0)
-            {
-                foreach (SDataItem vItem in AList)
-                {
-                    m_ListView.Items.Add(vItem.DisplayName, false);
-                }
-            }
         }
 
         /// <summary>
@@ -64,18 +57,13 @@
         /// </summary>
         private void TransactSelectList(IExDataAccess ADataAccessSvc)
         {
-            if (ADataAccessSvc != null && m_ListView.CheckedItems.Count > 0)
+            if (ADataAccessSvc != null)
             {
-                for (int I = 0; I < m_ListView.CheckedItems.Count; I++)
+                // The checked index is used directly, so duplicate display names still map
+                // to the selected source item.
+                foreach (int vIndex in m_ListView.CheckedIndices)
                 {
-                    String vItem = (String)m_ListView.CheckedItems[I];
-                    // The checked index is used directly, so duplicate display names still map
-                    // to the selected source item.
-                    int vIndex = m_ListView.CheckedIndices[I];
-                    if (vIndex >= 0)
-                    {
-                        ADataAccessSvc.WriteDataItem(m_SourceList[vIndex]);
-                    }
+                    ADataAccessSvc.WriteDataItem(m_SourceList[vIndex]);
                 }
             }
         }
